The timesheet deduction rule is only half covered. The one timesheet user's short run reaches its fourth day on the last day of a week with a holiday in it, and then a full day ends the run. So nothing shows that a run going past its fourth day keeps taking a third. Nothing checks exactly five hours, the edge of "under five hours". Nothing checks that calculating the same month again leaves the deductions unchanged. A second timesheet user in the test month should cover these three cases, so that a wrong comparison or a run that adds up is caught.

Today the Month fixture builds one timesheet user, T. T is in the audit team and has no eSSL deduction. Seven timesheet rows are imported for T through api/handShake/importTS/Save, on the weekdays m1 to m1+4 and m1+7 to m1+8. The index is moved by two after the fifth row, so the weekend is jumped. The hours are 04:00, 03:00, 04:59, 02:00, 01:00, 06:00 and 04:00. The test TimesheetDeductionsFollowShortDaysInARow runs DALHandShake.CalculateTimesheetDeductions once for the month. It expects 0.25, 0, 0.25, 0.25, 0.33, 0 and 0.25 for those days.

Its summary gives the rule. Under five hours is a quarter day, and from the fourth short day in a row it is a third. A holiday is skipped and a full day starts the count again. T's data checks the holiday skip, because m1+1 is the holiday saved in the fixture and its 03:00 gives 0. It checks the fourth day, m1+4, at 0.33, and the restart after the 06:00 day. Three parts of the rule are not checked at all.

First, "from the fourth day" is never followed past the fourth. T's run ends at m1+4, so an implementation that gives 0.33 only on the exact fourth day and falls back to 0.25 would pass. Second, the threshold is tested only from below. 04:59 is short, but no row holds 05:00. A comparison written as at most five hours instead of under five would go unnoticed. Third, the calculation runs only once. If it added to earlier deductions instead of replacing them, nothing would catch it.

I want to keep T's data and its test as they are. That case is already pinned down, and changing its hours would weaken what it shows about the holiday. So I add a second timesheet user, R, built the same way as T: NewUser(nameR, "Audit Team", null, false). The fixture gets a field for the name and one for the id, next to T's.

R's rows fill the whole second week and the first two days of the third. The hours are 04:00, 03:00, 04:59, 02:00 and 01:00 on m1+7 to m1+11, then 05:00 on m1+14 and 03:00 on m1+15. The index maps with i < 5 ? i + 7 : i + 9, so the fifth weekday row is followed by the Monday of the next week and no weekend date is sent. The fixture only saves a holiday at m1+1. N's leave and meeting at m1+14 and m1+15 belong to N alone. So R's run has no holiday in it and the expected values follow from the rule alone.

Worked through, R's week gives 0.25, 0.25 and 0.25 for the first three short days. It gives 0.33 on m1+10, the fourth in a row, and 0.33 again on m1+11, the fifth. Then 05:00 on Monday is not under five hours, so it gives 0 and ends the run. That holds whether or not the weekend would have carried the count. The 03:00 on m1+15 is then a first short day again, at 0.25. The expected array is 0.25, 0.25, 0.25, 0.33, 0.33, 0, 0.25. An at-most-five comparison would turn the Monday into 0.33, because it would be the sixth short day. A fourth-day-only implementation would give 0.25 on m1+11. Both would fail.

For the rerun, the new test keeps its DALHandShake instance. It calculates the month, reads the deductions and checks them. Then it calculates again and checks again. The Deductions helper fetches the rows when it is called, and the function it returns only looks them up. So the second check has to call Deductions again rather than reuse the first one. If a second pass doubled the values, m1+7 would read 0.5 instead of 0.25.

The extra user changes a few things around it. The handshake test asserts the total is at least 4 × days in the month, and one more user can only raise it. The muster report with reportType ALL gets one more employee, and its test selects rows by N's name, so it is unaffected. R has no punches, so the eSSL deduction tests, which look up N, A and H, are untouched. The reminder and invoice tests use the separate Letters fixture.

I also fix the Month summary. It lists what the fixture imports, and it would be false if it named only T's timesheet. It now names R's short second week and the two days of the third, the first of them exactly five hours.

I give the new test a summary in the style of the one above it. It says that a short week without a holiday keeps a third from its fourth day to its end, and that five hours in full is no short day and restarts the count. What it pins down is the value on each of the seven days after one calculation and after a second one. I leave T's test and its assertions exactly as they are.

@@ -243,13 +243,15 @@
         /// <summary>
         /// The eSSL month: N (audit team, Associate: late after 10:30), A (admin team, Admin: 10:30), H (Manager, 11:30, made Associate today),
         /// each with punches of the second week; N's leave, meeting and late days of the third week; T's timesheet of the first two weeks
-        /// around a holiday; all imported through ESSLLocalToServerDAta and the timesheet import
+        /// around a holiday; R's timesheet of a short second week and two days of the third, the first of them five hours exactly; all imported
+        /// through ESSLLocalToServerDAta and the timesheet import
         /// </summary>
         class Month
         {
             public string fy = (first.Month > 3 ? first.Year : first.Year - 1) + "-" + ((first.Month > 3 ? first.Year : first.Year - 1) + 1) % 100;
-            public string nameN = Api.Unique("actN"), nameA = Api.Unique("actA"), nameH = Api.Unique("actH"), nameT = Api.Unique("actT");
-            public long n, a, h, t;
+            public string nameN = Api.Unique("actN"), nameA = Api.Unique("actA"), nameH = Api.Unique("actH"), nameT = Api.Unique("actT"),
+                nameR = Api.Unique("actR");
+            public long n, a, h, t, r;
 
             public Month()
             {
@@ -257,6 +259,7 @@
                 a = NewUser(nameA, "Admin Team", "Admin");
                 h = NewUser(nameH, "Audit Team", "Manager");
                 t = NewUser(nameT, "Audit Team", null, false);
+                r = NewUser(nameR, "Audit Team", null, false);
                 Assert.Equal(200, Api.Post("api/masters/user/Save", new { userId = h, fullName = nameH, username = nameH, emailId = nameH + "@act.example", roleId = 2,
                     loginActive = true, teamType = "Audit Team", userDesignation = "Associate", isEsslDeductionApplicable = true, joiningDate = "2000-01-01", dobDate = "1990-01-01" }).statusCode);
                 Assert.Equal(200, Api.Post("api/masters/holiday/Save", new { names = Api.Unique("actHol"), holidayDate = D(m1.AddDays(1)), finYear = fy, holidayType = "Holiday" }).statusCode);
@@ -277,6 +280,8 @@
 
                 Assert.Equal(200, Api.Post("api/handShake/importTS/Save", new[] { "04:00", "03:00", "04:59", "02:00", "01:00", "06:00", "04:00" }
                     .Select((time, i) => new { employeeName = nameT, logDate = D(m1.AddDays(i < 5 ? i : i + 2)), totalTime = time })).statusCode);
+                Assert.Equal(200, Api.Post("api/handShake/importTS/Save", new[] { "04:00", "03:00", "04:59", "02:00", "01:00", "05:00", "03:00" }
+                    .Select((time, i) => new { employeeName = nameR, logDate = D(m1.AddDays(i < 5 ? i + 7 : i + 9)), totalTime = time })).statusCode);
             }
         }
 
@@ -347,6 +352,26 @@
                 new[] { 0, 1, 2, 3, 4, 7, 8 }.Select(i => t(m1.AddDays(i)).Single()));
         }
 
+        /// <summary>
+        /// A short week without a holiday keeps a third from its fourth day to its end; five hours in full is no short day and starts the
+        /// count again; a second run over the same month leaves the deductions as they are
+        /// </summary>
+        [Fact]
+        public void TimesheetDeductionsKeepAThirdAndStopAtFiveHours()
+        {
+            Month m = month.Value;
+            var dal = new DALHandShake(admin);
+            decimal[] expected = { 0.25m, 0.25m, 0.25m, 0.33m, 0.33m, 0, 0.25m };
+            int[] days = { 7, 8, 9, 10, 11, 14, 15 };
+            dal.CalculateTimesheetDeductions(first.Month, first.Year);
+            var r = Deductions(m.r, "tsLeaveDeduction");
+            Assert.Equal(expected, days.Select(i => r(m1.AddDays(i)).Single()));
+
+            dal.CalculateTimesheetDeductions(first.Month, first.Year);
+            r = Deductions(m.r, "tsLeaveDeduction");
+            Assert.Equal(expected, days.Select(i => r(m1.AddDays(i)).Single()));
+        }
+
         [Fact]
         public void MeetingListAndLateMarkTimingsAreAnswered()
         {
